While a download is running but its reported progress stands still, the loading bar keeps creeping forward every frame. It can run all the way to full while almost nothing has arrived. The bar should stay close to the real progress and only show full once loading is done.

During a download, Update eases the slider toward m_Value, which is m_fCurDownLoadProcess. The easing closes 0.8% of the gap each frame. Once the slider is at or above m_Value, and m_Value is under 0.99, it adds 0.005 every frame with no upper bound. The easing only approaches the target and never quite passes it, so in practice that creep branch runs whenever the reported value is below the slider.

That happens right at the start. DownloadManager calls StartProcessBar, which sets the slider to 0.01, while progress is probably still 0. With m_Value at 0 and the slider at 0.01, the current lines add 0.005 per frame: 0.01 + 0.005 × 198 reaches 1.0 after 198 frames, and the value keeps growing past that. The bar therefore shows "done" while nothing has downloaded. It probably does the same whenever progress stalls or drops back.

I want to keep the creep, since it is what makes the bar look alive while progress numbers arrive in steps. I will bound it instead. The slider may creep at most 0.05 ahead of m_Value and never past 0.99. If it is already at or above that limit, it stays where it is. I do not pull it backwards, because a bar that moves back looks worse than one that pauses. With the new bound, the same start (m_Value 0, slider 0.01) creeps to 0.05 in 8 frames and holds there until real progress arrives. With m_Value at 0.5, the slider can creep to at most 0.55.

The idle branch has a related flaw. It adds 0.02 with no clamp, and after repeated float additions the value can land just under 1.0. The next step then pushes it to about 1.02 instead of stopping at 1.0. I will clamp that step to 1.0 with Mathf.Min, so the bar ends exactly full and the `< 1.0f` test fails as intended. Fifty steps of 0.02 still take it from empty to full, so that comment stays true; the creep comment needs rewording to describe the bound.

A test should pin down two things. First, with constant progress the slider never exceeds progress + 0.05 or 0.99. Second, in the idle branch the slider settles at exactly 1.0.

@@ -101,8 +101,13 @@
             else if (m_Value < 0.99f)
             {
                 // Once caught up, the slider creeps on by 0.005 per frame while the reported value
-                // is under 0.99.
-                script.sliderValue += 0.005f;
+                // is under 0.99, but never more than 0.05 ahead of the reported value and never
+                // past 0.99, so a stalled download does not show a full bar.
+                float fLimit = Mathf.Min(m_Value + 0.05f, 0.99f);
+                if (script.sliderValue < fLimit)
+                {
+                    script.sliderValue = Mathf.Min(script.sliderValue + 0.005f, fLimit);
+                }
             }
         }
         else
@@ -115,7 +120,7 @@
             {
                 // Without a download the bar fills by 0.02 per frame, taking 50 frames from empty
                 // to full.
-                script.sliderValue += 0.02f;
+                script.sliderValue = Mathf.Min(script.sliderValue + 0.02f, 1.0f);
                 m_fTime = Time.time;
             }
             else if (Time.time - m_fTime > 0.2f)
